When a plugin throws while starting or stopping, the exception escapes StartModule or StopModule without naming the plugin, and OnReportMessage subscribers hear nothing. Such failures should be reported at Error level with the plugin name and the cause. Callers must still receive the original exception.

Today StartModule finds the plugin by name and calls plugin.Start() with nothing around it. StopModule likewise calls plugin.Stop() bare once the null check passes. Any exception from a plugin's own start or stop logic flows straight to the caller. The only text it carries is whatever the plugin put in its message, which usually does not say which plugin it came from. Meanwhile LoadModules already follows a clear pattern: it reports resolve failures through ReportMessage at LogLevel.Error, using a message of the form "Error loading plugin {0}. {1}". Start and stop failures skip that channel entirely. A form or log view listening on OnReportMessage never learns that a module failed to come up.

I could swallow the exception after reporting it, the way LoadModules does. That would change what callers get: today a failing Start throws and no plugin is returned. Existing callers, such as the tests that call StartModule and then StopModule, rely on that. So I report and then use a bare throw. The original exception type and stack trace reach the caller unchanged, and subscribers now also get an Error-level message. The wording follows the existing load message so all three operations read alike in a log.

For an example, take a plugin named "ICD005Client" whose Start throws with the message "port in use". Today the caller sees only that exception, and the report log stays silent. With the change, subscribers first receive the Error-level message "Error starting plugin ICD005Client. port in use", and then the same exception propagates. A Stop failure gives "Error stopping plugin ICD005Client. port in use". In StopModule I take the name from plugin.Name, because there is no name parameter there. In StartModule the name argument is the one that matched, so it is identical.

Nothing else changes. A null or unmatched plugin still returns early and reports nothing, and successful starts and stops emit no new messages. A test should give a plugin whose Start throws, then assert two things: the exception still reaches the caller, and an Error-level message containing the plugin name was raised. The same test should cover Stop.

@@ -85,7 +85,16 @@
             var plugin = _plugins.SingleOrDefault(p => p.Name == name);
             if (plugin != null)
             {
-                plugin.Start();
+                try
+                {
+                    plugin.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Subscribers learn which plugin failed; the caller still gets the original exception.
+                    ReportMessage(string.Format("Error starting plugin {0}. {1}", name, ex.Message), LogLevel.Error);
+                    throw;
+                }
             }
             return plugin;
         }
@@ -98,7 +107,15 @@
             {
                 return;
             }
-            plugin.Stop();
+            try
+            {
+                plugin.Stop();
+            }
+            catch (Exception ex)
+            {
+                ReportMessage(string.Format("Error stopping plugin {0}. {1}", plugin.Name, ex.Message), LogLevel.Error);
+                throw;
+            }
         }
 
         public IEnumerable<string> GetPluginNames()
